When a collective member's version, description, communication period, synchronization period, public certificate or writable state is missing, reading it tries to load it. If that load fails, the failure goes only to the trace, and the caller gets the same empty value as when the server simply has nothing to report. An administrator's tool therefore cannot tell an unreachable member from an unconfigured one. Let callers ask the member object what went wrong with its most recent load attempt, with no error reported once a later attempt succeeds. The six properties must keep returning what they return today and must not start throwing.

Six getters on this class share one habit. When the value they hold is empty, they make an attempt to fill it, wrap that attempt in a catch for every exception, write a warning to the trace and then return whatever they have. Version and IsWritable open a channel through CreateConnectionTo and drop it again at once. Description, CommunicationPeriod, SynchronizationPeriod and PublicCertificate call Refresh on the parent collective.

The trouble is what the caller receives afterwards. The comment after the CommunicationPeriod attempt says it plainly: the value may be null because the refresh failed or because the server reported no value. PublicCertificate carries the same remark about a failed refresh and a configuration without a certificate. Those are different situations with different remedies, yet they come out as the same null. The exception that would separate them is in hand inside the catch block, and only its message survives, in a trace that calling code cannot sensibly read back.

I want the member object to keep that exception and offer it to the caller. A read-only public property of type Exception, LastFetchError, is enough. It is null when no attempt has been made or when the latest one went through, and otherwise it holds the exception that stopped the latest one. Keeping the exception itself instead of its message leaves the type, the stack and any inner exception available to whoever has to decide between retrying and reporting.

Letting the getters throw would be the most direct signal, but it would break existing code. PICollectiveMember passes Description through NonNullString and calls ToString on Version, and neither use suggests that its author expects a network exception from a property read. Those callers have to keep getting exactly the values they get now, so the error has to sit beside the value and not replace it.

I also consider one error per property. That would be more exact, but it means six extra members for a question that is nearly always asked straight after a read. When a member with a parent returns null for CommunicationPeriod, that read has itself just made an attempt, because the null is the very condition that triggers it. The same holds for the other five. So a single value describing the latest attempt answers the question, provided the caller looks at it before reading something else.

That proviso belongs in the documentation of the property. If SynchronizationPeriod fails to load and the caller then reads a Version that is already known, no attempt starts and the stored error still describes the earlier failure. I do not want to clear it on such a read, since a read that does no work has no outcome to report. The remarks therefore say that a value already held leaves the property as it is.

Recording the outcome in six places would mean repeating both the assignment on success and the one on failure six times, and a missed one would leave a stale error behind. The six blocks are already near copies, differing only in the trace source and in whether they connect or refresh. I put the attempt in one private method, Fetch, which takes the trace source and the action to run on the parent. Two thin methods, FetchByConnecting and FetchByRefreshing, supply the two actions, so each getter is left with one call that says which route it takes.

The trace output has to survive this unchanged. Each getter passes its present source string, including Collective.PublicKey, which does not match the property name PublicCertificate but may well be what somebody filters on. The message is still the text "Unable to get property: " followed by the exception's message. The catch still covers Exception, so nothing that is swallowed today begins to escape.

Take a member whose CommunicationPeriod is null and whose parent's Refresh throws a TimeoutException with the message "no answer". Today the getter writes "Unable to get property: no answer" under Collective.CommunicationPeriod and returns null, and the exception is gone. With the new code the trace line and the null are identical, and LastFetchError then returns that same TimeoutException instance. If the caller reads the property again and Refresh now succeeds and assigns thirty seconds, the getter returns thirty seconds and LastFetchError is null.

Now take a member whose refresh completes but whose configuration holds no certificate. Today PublicCertificate returns null, exactly as it does after a failure. With the new code it still returns null, but LastFetchError is null too, and that combination is what says there is nothing to load. This depends on Refresh letting its failures out. If Collective handles some of them internally, they remain invisible here as they are to the present catch, and that still has to be checked.

A member without a parent needs care. CommunicationPeriod, SynchronizationPeriod and PublicCertificate use the null-conditional call today, so nothing happens and null comes back. Fetch returns early when there is no parent, which gives the same result and leaves LastFetchError at null, since no attempt took place. The other three getters reach their attempt only with a parent, so the check costs them nothing.

There is one slightly odd case in the connecting route. If the channel opens and fills the role, but Disconnect then throws, the getter returns a good value and today also traces a warning. The new code records that exception as well. I think that is right, because the attempt did end in an error, and the documentation steers callers towards the property when a value came back empty. Treating Disconnect separately would alter the tracing for little gain.

On threading I promise nothing new. The getters take no lock around the attempt, so two threads reading different missing values can overwrite each other's outcome. Each assignment stores a single reference, so a reader sees one whole exception or null, never a mixture. Reading LastFetchError does no work on the network, which also makes it safe for a tool that lists every public property of the object.

Tests should pin down the distinction that motivates all this. A failing parent must give an empty value, an unchanged trace warning and the thrown instance in LastFetchError, once through the connecting route and once through the refreshing one. A later successful attempt must clear it, and a successful refresh that assigns nothing must leave both the value and the error null. Reading a value already held must leave an earlier error in place, and a member built without a parent must report no error after a read.

@@ -112,19 +112,8 @@
                     && (_role.Version == null || _role.Version.IsDefault()))
                 {
                     // The version is empty. Attempt to connect to the data archive to fill out the version info.
-                    try
-                    {
-                        var clientChannel = _parent.CreateConnectionTo(this);
-                        // The channel is needed only to populate the role, so it is closed at
-                        // once.
-                        clientChannel.Disconnect();
-                    }
-                    catch (Exception error)
-                    {
-                        // Failures are traced rather than thrown, so the caller may still get a
-                        // null or default version.
-                        ExecutionTrace.TraceWarning("Collective.Version", "Unable to get property: " + error.Message);
-                    }
+                    // A failure is not thrown, so the caller may still get a null or default version.
+                    FetchByConnecting("Collective.Version");
                 }
 
                 return _role.Version;
@@ -151,16 +140,9 @@
                     return _role.Description;
                 }
 
-                try
-                {
-                    // The refresh is expected to assign the description through the internal
-                    // setter; if it fails or assigns nothing, null is returned.
-                    _parent.Refresh();
-                }
-                catch (Exception error)
-                {
-                    ExecutionTrace.TraceWarning("Collective.Description", "Unable to get property: " + error.Message);
-                }
+                // The refresh is expected to assign the description through the internal
+                // setter; if it fails or assigns nothing, null is returned.
+                FetchByRefreshing("Collective.Description");
 
                 return _description;
             }
@@ -182,18 +164,11 @@
                 if (_communicationPeriod == null)
                 {
                     // the value is empty. Attempt to refresh it.
-                    try
-                    {
-                        // The null-conditional call means an instance built without a parent skips
-                        // the refresh and returns null.
-                        _parent?.Refresh();
-                    }
-                    catch (Exception error)
-                    {
-                        ExecutionTrace.TraceWarning("Collective.CommunicationPeriod", "Unable to get property: " + error.Message);
-                    }
-                }
-                // May still be null if the refresh failed or the server reported no value.
+                    // An instance built without a parent skips the refresh and returns null.
+                    FetchByRefreshing("Collective.CommunicationPeriod");
+                }
+                // May still be null if the refresh failed or the server reported no value;
+                // LastFetchError tells the two apart.
                 return _communicationPeriod;
             }
 
@@ -214,14 +189,7 @@
                 if (_synchronizationPeriod == null)
                 {
                     // the value is empty. Attempt to refresh it.
-                    try
-                    {
-                        _parent?.Refresh();
-                    }
-                    catch (Exception error)
-                    {
-                        ExecutionTrace.TraceWarning("Collective.SynchronizationPeriod", "Unable to get property: " + error.Message);
-                    }
+                    FetchByRefreshing("Collective.SynchronizationPeriod");
                 }
                 return _synchronizationPeriod;
             }
@@ -243,17 +211,11 @@
                 if (_publicCert == null)
                 {
                     // the value is empty. Attempt to refresh it.
-                    try
-                    {
-                        _parent?.Refresh();
-                    }
-                    catch (Exception error)
-                    {
-                        ExecutionTrace.TraceWarning("Collective.PublicKey", "Unable to get property: " + error.Message);
-                    }
-                }
-
-                // Null when the refresh failed or the configuration held no certificate.
+                    FetchByRefreshing("Collective.PublicKey");
+                }
+
+                // Null when the refresh failed or the configuration held no certificate;
+                // LastFetchError tells the two apart.
                 return _publicCert;
             }
 
@@ -294,21 +256,26 @@
                     && _parent != null)
                 {
                     // the value is empty. Attempt to refresh it.
-                    try
-                    {
-                        var clientChannel = _parent.CreateConnectionTo(this);
-                        clientChannel.Disconnect();
-                    }
-                    catch (Exception error)
-                    {
-                        ExecutionTrace.TraceWarning("Collective.IsWritable", "Unable to get property: " + error.Message);
-                    }
+                    FetchByConnecting("Collective.IsWritable");
                 }
 
                 // The nullable type keeps "unknown" apart from read-only.
                 return _role.EnableWriteValues;
             }
         }
+
+        /// <summary>
+        /// The error that ended the latest attempt to load a missing property value, or null when
+        /// that attempt succeeded or none has been made.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Version, Description, CommunicationPeriod, SynchronizationPeriod, PublicCertificate and
+        /// IsWritable do not throw when such a load fails. Read this property right after one of
+        /// them came back empty to tell a failed load from a value the server does not supply.
+        /// A value that is already held starts no new attempt and leaves this property as it is.
+        /// </remarks>
+        public Exception LastFetchError { get; private set; }
 
         /// <summary>
         /// Return the installation path of this collective member.
@@ -476,6 +443,51 @@
             if (Entity.Type == RoleEntityType.Standalone)
             {
                 throw new InvalidOperationException("This property is not accessible because the DataArchiveInfo object is not part of a Collective.");
+            }
+        }
+
+        /// <summary>
+        /// Attempts to fill the role by opening a connection to this member.
+        /// </summary>
+        private void FetchByConnecting(string traceSource)
+        {
+            Fetch(traceSource, parent =>
+            {
+                var clientChannel = parent.CreateConnectionTo(this);
+                // The channel is needed only to populate the role, so it is closed at once.
+                clientChannel.Disconnect();
+            });
+        }
+
+        /// <summary>
+        /// Attempts to fill the values that the parent assigns during its refresh.
+        /// </summary>
+        private void FetchByRefreshing(string traceSource)
+        {
+            Fetch(traceSource, parent => parent.Refresh());
+        }
+
+        /// <summary>
+        /// Runs one load attempt against the parent and records its outcome in LastFetchError.
+        /// </summary>
+        private void Fetch(string traceSource, Action<Collective> fetch)
+        {
+            // Without a parent there is nothing to load from, so no attempt is recorded.
+            if (_parent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fetch(_parent);
+                LastFetchError = null;
+            }
+            catch (Exception error)
+            {
+                // Failures are kept and traced rather than thrown, so property reads stay safe.
+                LastFetchError = error;
+                ExecutionTrace.TraceWarning(traceSource, "Unable to get property: " + error.Message);
             }
         }
 
